The duel festa top screen decides whether the event is open only once, when it is entered. A player who is still there when the period ends keeps four working buttons into an event that is over, and nothing on screen hints that the end is near. Show the time left in the period label during the last 24 hours. When the end is reached, show the existing closed-event popup that leads home. If the device clock is already past the end but the server says open, or no usable period was sent, the screen must stay usable as today.

The open check looks at one value, `eventOpenFlg`, and looks at it once while the screen is being set up. If it is non-zero the method simply returns, and from then on nothing asks the question again. The value is a snapshot of the moment the response was made, so it goes stale as soon as the period ends with the player still on the screen. The state machine hands the response and the settings to `Initialize`, and I assume it does not feed in a fresh response while the player is idle.

The screen already holds what it needs to notice the end. The response carries `endTime`, and the present code parses it, formats it into the period label and drops the parsed value. So the cause is less a missing piece of data than a value used for text and then forgotten. Keeping it lets the screen compare it with the current time every frame.

An alternative is to ask the server again on every button press. That would need request code this class does not have, and it would still leave an idle player looking at an event that is over. Another is to compare times only inside the button handlers, which has the same flaw for the idle player and repeats the check in several places. A comparison in `Update` covers both the idle player and an app that comes back from the background, because it uses clock time and not accumulated frame time.

The clock needs care. The period strings are probably plain Japan time, since the text is formatted for `ja-JP` and carries no zone, though that still has to be checked against the server. Comparing them with `DateTime.Now` would be wrong on a device set to another zone, so I take `DateTime.UtcNow` plus nine hours. Japan has no daylight saving, so a fixed offset is enough and avoids time zone lookups that differ between platforms.

A device clock can also simply be wrong. If the server says the event is open while the device thinks the end has passed, I trust the server and do not watch the end at all, so the screen stays usable as it is now. If the clock runs twenty minutes fast, the popup comes twenty minutes early, but a player who enters again straight away finds the clock past the end and the screen unwatched, so they are not locked out. A slow clock only makes the popup late.

Take a start of 2024/05/20 12:00:00 and an end of 2024/05/31 12:00:00, with the player entering at 11:30:00 on the last day. Under the present lines the label reads `5月20日(月) 12:00 ～ 5月31日(金) 12:00` and stays that way, and at 12:05 the team edit button still opens the next scene. Under the new lines the label reads `～ 5月31日(金) 12:00 (あと30分)` on entry and `(あと1分未満)` at 11:59:30. At 12:00:00 the buttons go dead and the closed-event popup opens.

For the same event entered at 15:20:00 on the day before, the label shows `(あと20時間40分)`. With exactly 24 hours left it still shows the full period, because the countdown begins only when fewer than 1440 minutes remain. From then on the minutes are truncated, so the first countdown text is `あと23時間59分`. A player who enters ten days early sees precisely the text they see now.

I put the countdown into the existing period label instead of adding a second one. A new serialized label would need wiring in the scene and would do nothing until someone did that. The end date must stay visible, so the countdown takes the place of the start date, which no longer matters on the last day. The bracketed text is about as wide as the start date it replaces, so the label should not overflow, but a look on a device is still worthwhile.

The popup needs one owner. Today its construction sits directly under the flag check, so I move it into `CloseFesta` and let both the entry check and `Update` call it. The message, the single OK button, the cancel sound and the return to `HomeMenu` are the same for both cases, because the player is in the same situation whichever way it was detected.

The watch must also know when to stop. Once a handler has started a scene change, a popup appearing over the transition would be wrong. Every handler already disables the buttons and resets the back key, so I gather those two steps in `LockScreen` and have it stop the watch as well. `RewardButton` does the two steps in the opposite order today; they touch unrelated things within one call, so a common order makes no difference. `CloseFesta` uses the same method, which also keeps `Update` from opening the popup again on the next frame.

The deck popup in `PlayerSelectButton` is the awkward case, since it locks the screen and then gives it back. If the period ends while that popup is up, a second popup must not be opened over it through the same `common_popup_window`. So I remember whether the end was being watched before locking, and the OK callback restores that along with the buttons. If the end has passed by then, the next `Update` opens the closed-event popup. Whether the window accepts a new `Open` right after its own OK callback still has to be checked. The back key stays reset after that popup, as it does now.

Unusable dates keep their present treatment. When either end is empty, the label keeps whatever text it had and nothing is watched. When `endTime` does not parse, `TryParse` leaves the default value and the label shows `1月1日(月) 00:00` for the end, just as today. The difference is that the return value of `TryParse` now decides whether there is an end to watch, so a bad string can never throw a player out.

Running each frame has a small cost, so I keep it to one subtraction and two comparisons for most of the event. In the last 24 hours the label is rewritten only when the whole number of minutes changes, which avoids building strings and redrawing the label on every frame. The remembered minute starts at -1 and is reset whenever the period is read, so a second `Initialize` does not skip its first countdown text.

A test should pin down an end 30 minutes ahead, one exactly 24 hours ahead and one under a minute ahead, each with its label text. It should check that reaching the end opens the popup once and disables all four buttons, and that an open flag with an end already past leaves them enabled. It should also let the end pass while the deck popup is up and expect the closed-event popup only after OK, and expect no popup at all after a handler has begun a scene change.

@@ -5,6 +5,10 @@
  * runs the open check and only then sets isCompleate. Every button handler returns early until
  * that flag is set. Each handler disables all four buttons before changing scene, and the settings
  * parameter is passed on so the next scene can return here.
+ *
+ * While the screen stays open, Update compares the end of the period with the current time in
+ * Japan. During the last 24 hours the period label counts down, and once the end is reached the
+ * same popup opens as for an event that was already closed on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
 
 	private const int quintette_grid_widht = 60;
 	private const int double_grid_widht = 120;
+	private const int japan_utc_offset_hours = 9;//日本時間とUTCの時差
+	private const int remain_view_minutes = 24 * 60;//残り時間を表示し始める分数
 
 	[SerializeField]
 	private DuelCharaIconAreaCtrl chara_icon_area;
@@ -50,6 +56,16 @@
 
 	private eventDuelRespons data = null;//使用するデータ
 	private DuelFestaSettingParameter param = null;//デュエルフェスタのパラメーター
+
+	private DateTime period_end;//開催終了時間(日本時間)
+	private bool has_period_end = false;//開催終了時間が使えるか
+	private string period_end_text = null;//開催終了時間の表示文字
+	private int shown_remain_minutes = -1;//表示中の残り時間(分)
+	/// <summary>
+	/// True while Update should react to the end of the period. LockScreen clears it, so no popup
+	/// opens during a scene change or on top of another popup.
+	/// </summary>
+	private bool is_watch_period = false;
 
 	private readonly string phoenix_title_icon_name = "duel_text_phoenix";//Phoenixタイトルアイコンの名前
 	private readonly string gryps_title_icon_name = "duel_text_gryps";//Grypsタイトルアイコンの名前
@@ -61,16 +77,14 @@
 
 	public void HomeButton() {
 		if(!this.isCompleate) return;
-		AllButtonIsEnabled(false);
-		GameSystem.instance.android_backkey.Reset();
+		LockScreen();
 		GameSystem.instance.cri_manager.PlaySE("common_se", "cancel");
 		GameSystem.instance.scene_manager.NextScene(SceneName.HomeMenu);
 	}
 
 	public void TeamEditButton() {
 		if(!this.isCompleate) return;
-		AllButtonIsEnabled(false);
-		GameSystem.instance.android_backkey.Reset();
+		LockScreen();
 		TeamEditSetting setting = new TeamEditSetting();
 		setting.scene_name_ = SceneName.DuelFestaTop;
 		// An eventType of 1 picks the Gryps edit type, and any other value picks Pheonix.
@@ -82,8 +96,7 @@
 
 	public void RewardButton() {
 		if(!this.isCompleate) return;
-		GameSystem.instance.android_backkey.Reset();
-		AllButtonIsEnabled(false);
+		LockScreen();
 		GameSystem.instance.cri_manager.PlaySE("common_se", "next");
 		RankingParam rk = new RankingParam();
 		// This branches on the settings parameter's event_type, not on the response's eventType. A
@@ -97,8 +110,9 @@
 
 	public void PlayerSelectButton() {
 		if(!this.isCompleate) return;
-		AllButtonIsEnabled(false);
-		GameSystem.instance.android_backkey.Reset();
+		// LockScreen stops the period watch, so its state is kept for the popup's OK to restore.
+		bool was_watch_period = this.is_watch_period;
+		LockScreen();
 		// A deckFlag of 0 blocks entry. The popup's OK callback is the only thing that turns the
 		// buttons back on; the back key stays reset.
 		if(this.data.userData.deckFlag == 0) {
@@ -106,6 +120,8 @@
 			var buttons = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
 			buttons.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, () => {
 				AllButtonIsEnabled(true);
+				// If the period ended behind this popup, the next Update closes the event.
+				this.is_watch_period = was_watch_period;
 			}
 			));
 			GameSystem.instance.common_popup_window.Open(text, buttons);
@@ -154,28 +170,65 @@
 		}
 		
 		this.point_label.text = string.Format("スコア {0}P", this.data.userData.duelPoint);
-		// The period label is written only when both ends are present; otherwise it keeps whatever
-		// text it already had.
-		if(!string.IsNullOrEmpty(data.userData.startTime) && !string.IsNullOrEmpty(data.userData.endTime)) {
-			DateTime startTime;
-			DateTime.TryParse(this.data.userData.startTime.ToString(), out startTime);
-			var s_culture = new CultureInfo("ja-JP");
-			DateTime endTime;
-			DateTime.TryParse(this.data.userData.endTime.ToString(), out endTime);
-			var e_culture = new CultureInfo("ja-JP");
-			this.period_time_label.text = string.Format("{0} ～ {1}", startTime.ToString("M月d日(ddd) HH:mm", s_culture), endTime.ToString("M月d日(ddd) HH:mm", e_culture));
-		}
+		PeriodInformation();
 		// The party list is copied to an array, and deckFlag is passed along with it.
 		this.chara_icon_area.ViewSetting(this.data.parties.ToArray(), this.data.userData.deckFlag);
 	}
 
+	private void PeriodInformation() {
+		this.has_period_end = false;
+		this.shown_remain_minutes = -1;
+		// The period label is written only when both ends are present; otherwise it keeps whatever
+		// text it already had, and there is no end to watch.
+		if(string.IsNullOrEmpty(this.data.userData.startTime) || string.IsNullOrEmpty(this.data.userData.endTime)) return;
+		var culture = new CultureInfo("ja-JP");
+		DateTime startTime;
+		DateTime.TryParse(this.data.userData.startTime.ToString(), out startTime);
+		this.has_period_end = DateTime.TryParse(this.data.userData.endTime.ToString(), out this.period_end);
+		this.period_end_text = this.period_end.ToString("M月d日(ddd) HH:mm", culture);
+		this.period_time_label.text = string.Format("{0} ～ {1}", startTime.ToString("M月d日(ddd) HH:mm", culture), this.period_end_text);
+	}
+
+	/// <summary>
+	/// Replaces the start of the period with the time left. Does nothing until the last 24 hours,
+	/// and then writes the label only when the number of whole minutes changes.
+	/// </summary>
+	private void RemainTimeView(TimeSpan remain) {
+		if(remain.TotalMinutes >= remain_view_minutes) return;
+		int minutes = (int)remain.TotalMinutes;
+		if(minutes == this.shown_remain_minutes) return;
+		this.shown_remain_minutes = minutes;
+		string remain_text;
+		if(minutes < 1) {
+			remain_text = "あと1分未満";
+		}
+		else if(minutes < 60) {
+			remain_text = string.Format("あと{0}分", minutes);
+		}
+		else {
+			remain_text = string.Format("あと{0}時間{1}分", minutes / 60, minutes % 60);
+		}
+		this.period_time_label.text = string.Format("～ {0} ({1})", this.period_end_text, remain_text);
+	}
+
+	// The period is given in Japan time, so the device's own time zone must not matter.
+	private DateTime JapanNow() {
+		return DateTime.UtcNow.AddHours(japan_utc_offset_hours);
+	}
+
 	private void FestaOpenCheck() {
-		// Any non-zero value leaves the screen usable.
+		// Any non-zero value leaves the screen usable, at least until the period ends.
 		if(this.data.eventOpenFlg != 0) {//0 if closed and timer runs out.
+			// A device clock already past the end contradicts the server. The server wins, so the
+			// end is not watched in that case.
+			this.is_watch_period = this.has_period_end && JapanNow() < this.period_end;
 			return;
 		}
-		AllButtonIsEnabled(false);
-		GameSystem.instance.android_backkey.Reset();
+		CloseFesta();
+	}
+
+	private void CloseFesta() {
+		LockScreen();
 		string text = "開催期間が過ぎました。\nホームへ戻ります。";
 		var buttons = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
 		// OK is the only button, and its only action is returning home, so a closed event cannot
@@ -190,7 +243,17 @@
 	}
 
 	/// <summary>
-	/// Used with false before every scene change so that a second tap during the transition finds
+	/// Called before every scene change and popup: disables the buttons, releases the back key and
+	/// stops the period watch.
+	/// </summary>
+	private void LockScreen() {
+		this.is_watch_period = false;
+		AllButtonIsEnabled(false);
+		GameSystem.instance.android_backkey.Reset();
+	}
+
+	/// <summary>
+	/// Used with false by LockScreen so that a second tap during a scene transition finds
 	/// the buttons disabled. The deck popup's OK uses true to turn them back on.
 	/// </summary>
 	private void AllButtonIsEnabled(bool isEnabled) {
@@ -200,6 +263,16 @@
 		this.home_button.isEnabled = isEnabled;
 	}
 
+	private void Update() {
+		if(!this.isCompleate || !this.is_watch_period) return;
+		TimeSpan remain = this.period_end - JapanNow();
+		if(remain <= TimeSpan.Zero) {
+			CloseFesta();
+			return;
+		}
+		RemainTimeView(remain);
+	}
+
 	private void Awake() {
 		this.isCompleate = false;
 	}
